When an older database is transferred, the program decides by itself which account becomes the default: the active, non-special one with the lowest id whose currency has no asterisk. Someone whose main account was created later always ends up with the wrong default. Let the caller optionally name the account that should become the default, including one with an asterisk in its currency, which must then stay active. If the name is blank or matches no active, non-special account, the transfer should still succeed with today's choice. Existing calls must behave as they do now.

The account copy writes a literal 0 into is_default for every row, because the select from src.accounts takes no such value from the source. A single update then has to invent the default. It takes the lowest id among accounts with is_special=0, is_active=1 and a currency without an asterisk. That is a sensible guess, but it is only a guess, and the person running the transfer has no say in it. The constructor accepts a database object and a path and nothing else.

The lowest id is probably the oldest account, and the oldest account is often not the one in daily use. Take three active, non-special accounts: 1 Wallet in EUR, 2 Card in EUR and 3 Reserve in USD*. Under the present statements Wallet becomes the default and Reserve is switched to inactive, whatever the user wants. If Card is the main account, the result is wrong every time, and the only remedy is to correct it after the copy.

I want the choice to come in as a name and not as an id. Account ids are copied unchanged, so an id would work technically, but a caller would have to open the old file to find it out. A name is what a person knows and can type. Names might repeat, though, so the lookup keeps the same order by id limit 1 as the automatic one, and it considers only active, non-special accounts. If an inactive Card and an active Card both exist, the active one wins, and at most one row is marked.

The choice goes into a second constructor that chains to the existing one. The two-argument form keeps its signature and its check for the source file, so code that constructs the object today needs no change and leaves the name null. The alternative would be a parameter on TryTransfer7To8, but the source path is already fixed at construction, and the preferred account belongs to the same description of what to transfer. A blank name is stored as null, since an untouched input field should mean that no choice was made.

What happens when the name fits nothing needs a deliberate decision. Throwing would fit the existing error path, because TryTransfer7To8 turns any exception into false. But that would throw away a complete copy of someone's records over a flag that is easy to change later. I prefer to fall back to the automatic choice. The automatic update therefore always runs, with an extra condition that no account is marked as default yet. With the name Carrd, the first update touches no row and Wallet is marked exactly as now. The cost is that a typo goes unnoticed by the caller, so the summary on the new constructor has to say so plainly.

That extra condition must not disturb transfers without a name. Every row the insert writes carries is_default 0, so when no name is given the not exists test holds and the update picks the same account as before. This assumes the table contains only copied rows at that point, which the copy probably ensures beforehand and which should be checked. Both lookups are uncorrelated subqueries, so setting the flag on one row does not change which id was selected.

The currency rule deserves separate thought. The automatic choice avoids asterisk currencies, but I don't want to apply that to a name the caller gave explicitly: if somebody asks for Reserve, refusing it because of its currency would be surprising. Allowing it creates a conflict with the next statement, which deactivates the lowest-id non-special account with an asterisk. Left alone, that statement would switch Reserve off right after it had been made the default.

So the deactivation has to spare the default account, and where the condition sits matters. If is_default=0 went inside the subquery, naming Reserve would only move the deactivation to the next asterisk account, say 4 Savings, which today stays as it is. Placed in the outer where clause, the subquery still finds Reserve, the outer test rejects it, and no account is switched off. When Card is named, Reserve is not the default and is deactivated as today. The automatic default never has an asterisk in its currency, so a transfer without a name cannot reach the new exception.

An account name goes into the SQL text and needs the same treatment the attach statement gives the path: single quotes doubled and the whole wrapped in quotes. A name such as Mum's card would otherwise break the statement. I move that rule into one small helper and use it for both values, so the attach text for any given path comes out identical to the present one.

Marking the default now takes two statements with a reason for their order, so it gets its own method, called at the point where the single update stands today. It stays inside the try block around the copy, so a failure there is still handled like any other failed statement. The comments beside the two updates need to change as well, since the default is no longer always the lowest id and the deactivation now has an exception.

Tests should use the small source above and read back is_default and is_active. Without a name, Wallet is the default and Reserve is inactive. With Card, Card is the default and Reserve is inactive. With Reserve, Reserve is both default and active, and a further asterisk account remains untouched. An unknown name, a blank one, and the name of an inactive or special account should each give the same flags as no name and still return true. One more case with an apostrophe in the name covers the quoting.

@@ -3,7 +3,8 @@
  * file is attached as schema src, and each table is rebuilt from it with renamed columns, amounts
  * scaled to integer hundredths, and class, category and item ids shifted by one. The constructor
  * checks only that the source file exists. TryTransfer7To8 wraps the copy so that any failure is
- * logged and reported as false after the transaction has been rolled back.
+ * logged and reported as false after the transaction has been rolled back. The caller may name the
+ * account that becomes the default one; without a usable name it is picked automatically.
  */
 using LorsaRix.MelveRio;
 using System;
@@ -17,6 +18,8 @@
 
         private readonly string sourcePath;
         private readonly DbOperationsSqliteCommon dbOp;
+        // Name of the account the caller wants as the default, or null to pick it automatically.
+        private readonly string defaultAccountName;
 
         /// <summary>
         /// Throws FileNotFoundException when path does not exist, so a constructed instance starts
@@ -32,6 +35,23 @@
             this.sourcePath = path;
         }
 
+        /// <summary>
+        /// Does the same as the shorter constructor and also names the account that becomes the
+        /// default one after the transfer. The name must match exactly and belong to an active,
+        /// non-special account; its currency does not matter. When several accounts match, the one
+        /// with the lowest id is taken. A null or blank name, or one that matches no such account,
+        /// leaves the choice to the transfer and is not treated as an error.
+        /// </summary>
+        public DbSync(DbOperationsSqliteCommon db, string path, string defaultAccountName)
+            : this(db, path)
+        {
+            this.defaultAccountName = string.IsNullOrWhiteSpace(defaultAccountName) ? null : defaultAccountName;
+        }
+
+        /// <summary>
+        /// Returns true when everything has been copied. A default account name that matches
+        /// nothing does not make the transfer fail.
+        /// </summary>
         public bool TryTransfer7To8()
         {
             try
@@ -48,6 +68,31 @@
             }
         }
 
+        /// <summary>
+        /// Turns a value into an SQL string literal, with single quotes inside it doubled.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Marks at most one of the copied accounts as the default. Expects that none of them is
+        /// marked yet.
+        /// </summary>
+        private void MarkDefaultAccount()
+        {
+            if (defaultAccountName != null)
+            {
+                // An explicit choice may also be an account with '*' in its currency.
+                dbOp.Execute($"update accounts set is_default=1 where id= (select id from accounts where name={Quote(defaultAccountName)} and is_special=0 and is_active=1 order by id limit 1)");
+            }
+
+            // Unless the named account has been marked above, the lowest-id active, non-special
+            // account whose currency has no '*' becomes the default.
+            dbOp.Execute("update accounts set is_default=1 where not exists (select 1 from accounts where is_default=1) and id= (select id from accounts where is_special=0 and is_active=1 and currency not like '%*%' order by id limit 1)");
+        }
+
         private void Transfer7To8()
         {
             dbOp.Begin();
@@ -56,7 +101,7 @@
             {
                 // Single quotes in the path are doubled so it stays a valid SQL string literal. A
                 // failed attach rolls back the transaction already begun before rethrowing.
-                dbOp.Execute($"attach '{sourcePath.Replace("'", "''")}' as src");
+                dbOp.Execute($"attach {Quote(sourcePath)} as src");
             }
             catch (Exception)
             {
@@ -72,12 +117,13 @@
                 // Every account gets decimals 2 to match the amounts multiplied by 100 below, and
                 // null comments become empty strings.
                 dbOp.Execute("insert into accounts (id, name, location, currency, comment, decimals, date, is_active, is_default, is_special) select id, name, location, currency, coalesce(comment, ''), 2, date, active, 0, special from src.accounts");
-                // The lowest-id active, non-special account whose currency has no '*' becomes the
-                // default, so at most one row is marked.
-                dbOp.Execute("update accounts set is_default=1 where id= (select id from accounts where is_special=0 and is_active=1 and currency not like '%*%' order by id limit 1)");
+                // The account named by the caller, or else an automatically picked one, becomes
+                // the default.
+                MarkDefaultAccount();
                 // The lowest-id non-special account with '*' in its currency is switched to
-                // inactive.
-                dbOp.Execute("update accounts set is_active=0 where id= (select id from accounts where is_special=0 and currency like '%*%' order by id limit 1)");
+                // inactive, unless the caller's choice has just made it the default. The check
+                // stays outside the subquery so that no other account is switched off instead.
+                dbOp.Execute("update accounts set is_active=0 where is_default=0 and id= (select id from accounts where is_special=0 and currency like '%*%' order by id limit 1)");
 
                 // Ids are shifted by one here, and the class, category and item references in
                 // categories, items and transactions are shifted the same way so the links still
